When a saved fiber zone is loaded and some of its entries cannot be read, the zone silently falls back to empty criteria lists or default values. A zone whose defect criteria were lost therefore looks exactly like a zone that never had any, and it even counts as passing. Callers need a way to ask a loaded zone whether it was read completely and, if not, which of these were lost: the scratch criteria, the defect criteria or the remaining zone settings. A clone must give the same answer. Loading must stay as tolerant as today, and pass results and the saved format must not change.

The deserialization constructor reads a zone in three independent steps: the scratch criteria, the defect criteria, and then a group with the diameters, the visibility and the analysis switches. Each step has its own try block, and each catches SerializationException with an empty body. That tolerance is deliberate, because one damaged list does not prevent the rest of the zone from loading. The price is that the constructor knows exactly what went wrong and then forgets it.

This matters most for the criteria lists. When GetList throws for DefectsField, _defects keeps the empty list it already had. The comment on IsDefectPass says that All on an empty list returns true, so a zone with no defect criteria passes. A zone whose defect criteria were lost therefore passes too, and nothing on the object separates the two cases. For an inspection result, that is the wrong thing to be silent about.

The settings group has a similar gap. The comment above it explains that a missing ExternalDiameterField leaves both diameters at zero and all three flags false. A caller that then sees a switch set to false cannot tell whether the analysis was really switched off or the value was never read. The report code fills its defect status only when IsDefectsAnalysisActive and AnalysisCompleted are both true, so a lost switch makes that status disappear without explanation.

The report code also takes the defect count from Defects at a criteria index once AnalysisCompleted is true. With an empty list, any such index is out of range, so a lost list can surface there as an exception far away from its cause. I do not touch that code here, but it shows why a caller benefits from being able to ask the zone first.

The simplest remedy would be to let the exception escape from the constructor. I reject that, because files that open today with partial content would stop opening. Making IsDefectPass return false for an unread list is also tempting, but it would change verdicts that callers already receive, and it would mix a failed criterion with a failed read. I prefer to expose the fact and leave the decision to the caller.

For the shape of that fact, I choose a flags enum, ZoneParts, with Scratches, Defects and Settings, one value for each try block. Three separate booleans would carry the same information, but they would need three fields and three copies, while a single _unreadParts field needs one. Several steps can fail in the same load, so the values have to combine, and each catch block adds its own value with a bitwise or. A read-only UnreadParts property returns the result, and IsFullyRead answers the plain yes or no question.

Take a stored zone whose defect entry is missing while everything else is intact. Under the present lines, the second catch swallows the exception, Defects is empty and the zone looks as if it had no defect criteria. Under the new lines, Defects is still empty and the pass rule is unchanged, but UnreadParts is ZoneParts.Defects and IsFullyRead is false. If the scratch entry is missing as well, UnreadParts is Scratches and Defects together, which is the numeric value 3.

As a second example, take a zone with an internal diameter of 62.5 whose visibility entry is missing. The diameter is assigned before the read of IsVisibleField throws, so it stays 62.5, while _isVisible and both switches remain false. Today that is all a caller gets. With the change, those values are the same and UnreadParts is ZoneParts.Settings. The flag covers the whole group, so it means that at least one of these values is missing, not that all of them are. I say so in the comment on the property, because splitting the group into separate reads would change which values survive a partial failure.

A null from GetList is a different case. The null-coalescing operator keeps the empty list, no exception is thrown, and I do not mark the part as unread. A null most likely means that a null list was stored, in which case nothing was lost in reading. A zone built with the parameterless constructor never reaches these catch blocks, so its field keeps the enum's default value of None and it reports itself as fully read.

The copy constructor needs one more assignment. It copies the fields one by one, so without that line a clone of an incomplete zone would claim to be complete while carrying the same gaps. The value describes the load and nothing later, so I do not clear it when a caller assigns new criteria. The property comment states this as well, so that nobody takes it for a validity check.

I add no key to the stored data, which keeps existing files and other readers safe. The consequence is that an incomplete zone that is saved and loaded again probably comes back with an ordinary empty list and reports None. A caller who cares has to look at IsFullyRead before saving, and the comment warns about it. The base constructor does its own reading from the same info, and whether it also swallows failures still has to be checked, so the new property speaks only for the three parts read here.

A test should load one zone with all entries and expect None, then leave out the scratch entry, the defect entry and a settings entry in turn and expect exactly the matching value each time. One case with two missing parts should pin down that the values combine. A clone of an incomplete zone should report the same parts as its source. Finally, IsDefectPass should still return true for the zone with the missing defect entry, so that the unchanged verdict is fixed on purpose and not by accident.

@@ -30,6 +30,39 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Names the parts of a zone that the deserialization constructor reads independently of
+        /// each other. The values can be combined, because several parts can fail in one load.
+        /// </summary>
+        [Flags]
+        public enum ZoneParts
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The list of scratch criteria.
+            /// </summary>
+            Scratches = 1,
+
+            /// <summary>
+            /// The list of defect criteria.
+            /// </summary>
+            Defects = 2,
+
+            /// <summary>
+            /// The name, the diameters, the visibility and the two analysis switches, which are
+            /// read as one group.
+            /// </summary>
+            Settings = 4
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -45,6 +78,11 @@
         private bool _isDefectsAnalysisActive;
         private bool _isScratchesAnalysisActive;
 
+        /// <summary>
+        /// Filled only by the deserialization constructor and carried over to copies.
+        /// </summary>
+        private ZoneParts _unreadParts;
+
         #endregion
 
         #region Constructors
@@ -76,6 +114,8 @@
             _isDefectsAnalysisActive = original._isDefectsAnalysisActive;
             _isScratchesAnalysisActive = original.IsScratchesAnalysisActive;
             _isVisible = original._isVisible;
+            // The copy has the same gaps as the original, so it must report them as well.
+            _unreadParts = original._unreadParts;
             // These two inherited values are copied explicitly because the chained parameterless
             // constructor starts them fresh.
             this.Pass = original.Pass;
@@ -96,7 +136,8 @@
             }
             catch (SerializationException)
             {
-
+                // Recorded because an unread list looks the same as a list without criteria.
+                _unreadParts |= ZoneParts.Scratches;
             }
             try
             {
@@ -104,7 +145,7 @@
             }
             catch (SerializationException)
             {
-
+                _unreadParts |= ZoneParts.Defects;
             }
             // Because these reads share one try block, a missing ExternalDiameterField keeps the
             // name but leaves both diameters at zero and all three flags false.
@@ -119,7 +160,8 @@
             }
             catch (SerializationException)
             {
-
+                // Values read before the failure are kept, so the group may be only partly missing.
+                _unreadParts |= ZoneParts.Settings;
             }
         }
 
@@ -183,8 +225,28 @@
         }
 
         /// <summary>
+        /// The parts that could not be read when this zone, or the zone it was cloned from, was
+        /// deserialized. Settings means that at least one value of that group is missing.
+        /// The value describes the load only: later assignments do not change it, and it is not
+        /// serialized, so check it before an incomplete zone is saved again.
+        /// </summary>
+        public ZoneParts UnreadParts
+        {
+            get { return _unreadParts; }
+        }
+
+        /// <summary>
+        /// True when no part is reported as unread, which includes zones that were never loaded.
+        /// </summary>
+        public bool IsFullyRead
+        {
+            get { return _unreadParts == ZoneParts.None; }
+        }
+
+        /// <summary>
         /// All on an empty list returns true, so a zone with no defect criteria passes, while a
-        /// single failing criterion makes the result false.
+        /// single failing criterion makes the result false. A list that could not be read is empty
+        /// and passes too; UnreadParts tells the two cases apart.
         /// </summary>
         public bool IsDefectPass()
         {
